When members are picked in the add dialog, one drop or one press of the add button can bring in a whole department. If that was a mistake, the only way back is to find those entries in the member list and take them out by hand.

Let Ctrl+Z take back the most recent add as one step, and pressing it again take back the one before. Members the dialog started with stay, and Ctrl+Z in a text box keeps undoing typing. It is fine if a multi-part pick now adds nothing when an employee lookup fails partway.

The member list is filled from several directions: the add button, double-clicks, drag and drop, and the child lists' own add events. Each ends by putting `MemberInfo` entries into `addMemCollection`, and nothing remembers which entries arrived together. Once a pick has landed, its entries look like all the others, and the comment at the top names only the remove button and the list's own remove event as ways out.

That hurts most where one gesture expands. For Message adds, a department node picked with the add button goes through `Emp.AddDeptEmp`, and dropped nodes go through `SetEmpList`, so a single node may become a long run of entries. A wrong pick is one gesture to make and a search through the list to correct. The missing piece is a record of each gesture.

The adds currently reach the collection along two routes. `AddMemberItems` copies entries, fills `UserState` and adds them, while `MemberList_Drop`, `SetEmpList` and `myGroup_UserTrans` call `addMemCollection.Add` themselves. Recording in `AddMemberItems` alone would miss every drop, which is one of the likeliest places for a mistake. Sending the drops through `AddMemberItems` would cover them, but it would also start filling `UserState` where the comment on the drop handler says no lookup happens. That is a different change in results, so I leave it alone.

Instead I put a small method, `AddEntries`, beneath both routes. It adds what it is given and pushes those same instances as one batch onto a stack, `m_addHistory`. `AddMemberItems` keeps its copying and its `UserState` lookup and hands its copies down. The direct routes hand over their entries as they are, so the fields on each entry stay what they are today.

The batch has to match the gesture, and in some places the present code adds in several goes. A `MultiList` drop handles each inner list on its own, the Message branch of the add button calls `AddMemberItems` once per node, and the other branch calls it once for employee nodes and again for string-tagged nodes. If those calls stayed separate, one press of Ctrl+Z would take back only the last part. So the drop and the Message branch collect everything into a list first, and the other branch joins its two sequences with `Concat`, employees first as now.

For that to work, `SetEmpList` has to give its entries back rather than add them. It is private, so changing its return type from `void` to a list touches only the calls in the drop handler. The query through `Emp.SelOrgDragChatEmp`, the `Distinct` and the mapping through `SetMemberEmp` stay as they are.

Take a Message add with two entries already in the list, and a selection of one department of three people plus one employee node. Today the loop calls `AddMemberItems` twice, and assuming the collection accepts them all, the list holds six entries with nothing tying the last four together. With the new lines the same four entries arrive in the same order through one call, as one batch. Ctrl+Z removes those four and leaves the first two.

A `MultiList` drop behaves the same way. With an inner list of two employees followed by a list of two nodes outside Message mode, the present code adds two user entries and then two node entries. The new code collects them in that order, adds all four, and one undo removes all four. The special case for a list of exactly one employee disappears, because selecting over one element yields the same single entry.

Collecting first has one side effect. Today, if a department lookup throws on the second inner list or the second node, what came from the first is already in the list. With the new lines nothing from that gesture is added, because the collection is touched only after everything is resolved. I think that is the better outcome for a single step, but it is a visible difference, so the task states it.

The user can also remove entries by hand between the add and the undo. `UndoLastAdd` therefore checks, by reference, which entries of the popped batch are still in the collection, and removes only those. If none are left, it moves on to the previous batch, so a keypress is not spent on a batch that is already gone. The same check covers the possibility that the collection refuses some entries, for instance duplicates: a refused entry is not there by reference and is skipped. `Remove` itself probably matches by equality, which matters only if `MemberInfo` defines its own.

Entries the dialog starts with never pass through `AddEntries`, so they are never in a batch and undo cannot reach them. When the history is empty, the loop in `UndoLastAdd` never starts and does not touch `addMemCollection`, so pressing the shortcut before anything was picked is harmless. An empty pick is not recorded either, so it does not cost the user a step.

For the trigger I override `ProcessCmdKey`, since WinForms passes command keys from the focused control up through its parents. That lets the shortcut work from whichever picking view has the focus. A new button would need layout work outside this class. Text boxes need care, because Ctrl+Z there already means undoing typed text. When the message comes from a `TextBoxBase`, I leave the key alone, even if the box has nothing to undo, because one press too many while correcting a search should not drop members. If nothing can be taken back, the key goes on to the base method as well.

The member list is WPF inside a WinForms host, and whether Ctrl+Z reaches this override while the focus is inside that list still has to be checked on a running dialog. The form that owns this control creates it with a plain constructor call and a `Dock` setting, and neither changes. I write the `Message` parameter type out in full, because the name is short enough to clash with another type in the imported namespaces.

A test should pin down the grouping first: a Message add of a department plus an employee, a `MultiList` drop and a mixed employee and department add should each vanish with one undo. Next come two adds and two undos, which should leave exactly the starting entries. Then an add, a manual removal of all its entries and one undo should take back the add before it. Finally, dropped entries should still carry no `UserState`, and Ctrl+Z in a text box should leave the member list untouched.

@@ -3,7 +3,8 @@
  * swap a view into panelView, and picks from any of them are added as MemberInfo entries to
  * addMemCollection. The entries come from the add button, double-clicks, drag-and-drop or the
  * child lists' own add events. The hosted WPF MemberList on the right is bound to that collection,
- * and entries are taken out again with the remove button or the list's own remove event. Every add
+ * and entries are taken out again with the remove button or the list's own remove event, or with
+ * Ctrl+Z, which takes back the last add as a whole. Every add
  * path assumes addMemCollection was created by SetMemberList, which OnCreateControl runs only when
  * the parent form is an AddForm. OK copies the collection into that form's MemberList and closes
  * it.
@@ -64,6 +65,12 @@
         private TabItems.TextTabItem m_beforeTabItem;
 
         /// <summary>
+        /// One batch per add action, newest on top, holding the instances given to
+        /// addMemCollection. Ctrl+Z takes the batches back one at a time.
+        /// </summary>
+        private readonly Stack<List<MemberInfo>> m_addHistory = new Stack<List<MemberInfo>>();
+
+        /// <summary>
         /// The two list controls are created before the worker starts, because bgUeserList_DoWork
         /// writes their EmpCollection.
         /// </summary>
@@ -154,8 +161,8 @@
 
         /// <summary>
         /// Formats are tried in order: "MultiList", then "Emp", "EmpList", "SelectedNodes", and
-        /// only the first present one is used. Entries are added straight to addMemCollection, so
-        /// unlike AddMemberItems they carry no UserState lookup.
+        /// only the first present one is used. Entries go to AddEntries as one batch, so unlike
+        /// AddMemberItems they carry no UserState lookup.
         /// </summary>
         private void MemberList_Drop(object sender, System.Windows.DragEventArgs e)
         {
@@ -165,64 +172,45 @@
                 {
                     // Each inner list of a MultiList is handled by its element type: Emp lists
                     // become user entries, and TreeOrgNodeInfo lists follow the same
-                    // Message-or-node choice as a "SelectedNodes" drop.
+                    // Message-or-node choice as a "SelectedNodes" drop. All of them are collected
+                    // first, so the whole drop is taken back in one step.
+                    var dropped = new List<MemberInfo>();
                     foreach (var list in objList)
                     {
                         if (list is List<Emp> empList)
                         {
-                            if (empList != null)
-                            {
-                                if (empList.Count == 1)
-                                {
-                                    addMemCollection.Add(SetMemberEmp(empList.FirstOrDefault()));
-                                }
-                                else
-                                {
-                                    foreach (var item in empList.Select(i => SetMemberEmp(i)))
-                                    {
-                                        addMemCollection.Add(item);
-                                    }
-                                }
-                            }
+                            dropped.AddRange(empList.Select(i => SetMemberEmp(i)));
                         }
                         else if (list is List<TreeOrgNodeInfo> list2)
                         {
-                            if (list2 != null)
+                            // For Message adds, org nodes are resolved into the employees they
+                            // contain; otherwise each node becomes one department/company
+                            // entry.
+                            if (m_parent.MemberAddType == AddType.Message)
                             {
-                                // For Message adds, org nodes are resolved into the employees they
-                                // contain; otherwise each node becomes one department/company
-                                // entry.
-                                if (m_parent.MemberAddType == AddType.Message)
-                                {
-                                    SetEmpList(list2);
-                                }
-                                else
-                                {
-                                    foreach (var item in list2.Select(i => SetMemberNode(i)))
-                                    {
-                                        addMemCollection.Add(item);
-                                    }
-                                }
+                                dropped.AddRange(SetEmpList(list2));
+                            }
+                            else
+                            {
+                                dropped.AddRange(list2.Select(i => SetMemberNode(i)));
                             }
                         }
                     }
+                    AddEntries(dropped);
                 }
             }
             else if(e.Data.GetDataPresent("Emp"))
             {
                 if ((e.Data.GetData("Emp") as Emp) is Emp emp)
                 {
-                    addMemCollection.Add(SetMemberEmp(emp));
+                    AddEntries(new List<MemberInfo> { SetMemberEmp(emp) });
                 }
             }
             else if(e.Data.GetDataPresent("EmpList"))
             {
                 if ((e.Data.GetData("EmpList") as List<Emp>) is List<Emp> empList)
                 {
-                    foreach (var item in empList.Select(i => SetMemberEmp(i)))
-                    {
-                        addMemCollection.Add(item);
-                    }
+                    AddEntries(empList.Select(i => SetMemberEmp(i)));
                 }
             }
             else if (e.Data.GetDataPresent("SelectedNodes"))
@@ -233,7 +221,7 @@
                     {
                         if((e.Data.GetData("SelectedNodes") as List<TreeOrgNodeInfo>) is List<TreeOrgNodeInfo> nodeList)
                         {
-                            SetEmpList(nodeList);
+                            AddEntries(SetEmpList(nodeList));
                         }
                     }
                 }
@@ -243,10 +231,7 @@
                     {
                         if((e.Data.GetData("SelectedNodes") as List<TreeOrgNodeInfo>) is List<TreeOrgNodeInfo> nodeList)
                         {
-                            foreach (var item in nodeList.Select(i => SetMemberNode(i)))
-                            {
-                                addMemCollection.Add(item);
-                            }
+                            AddEntries(nodeList.Select(i => SetMemberNode(i)));
                         }
                     }
                 }
@@ -257,13 +242,13 @@
         /// 선택된 항목 가져오기
         /// </summary>
         /// <param name="nodeList"></param>
-        private void SetEmpList( List<TreeOrgNodeInfo> nodeList )
+        private List<MemberInfo> SetEmpList( List<TreeOrgNodeInfo> nodeList )
         {
             // Groups the dropped nodes by Tag into a dictionary keyed "c", "b" and "d", and only
             // keys with a non-empty value are stored. Example: nodes A and B tagged "c" give
             // list["c"] = "'A', 'B'". Department names are not quoted; they are the tree nodes
             // found plus all their descendants. Emp.SelOrgDragChatEmp resolves the dictionary, and
-            // the Distinct result is added as user entries.
+            // the Distinct result is returned as user entries for the caller to add.
             Dictionary<string, string> list = new Dictionary<string, string>();
 
             string cStr = string.Join(", ", nodeList.Where(n => n.Tag == "c")
@@ -306,10 +291,7 @@
             }
             
             var emps = Emp.SelOrgDragChatEmp(list).Distinct();
-            foreach (var item in emps.Select(e => SetMemberEmp(e)))
-            {
-                addMemCollection.Add(item);
-            }
+            return emps.Select(e => SetMemberEmp(e)).ToList();
         }
 
         /// <summary>
@@ -339,7 +321,7 @@
         /// </summary>
         private void myGroup_UserTrans(Emp emp)
         {
-            addMemCollection.Add(SetMemberEmp(emp));
+            AddEntries(new List<MemberInfo> { SetMemberEmp(emp) });
         }
 
         private void UserAdd(IEnumerable<Emp> empList)
@@ -590,42 +572,39 @@
                     {
                         if(m_parent.MemberAddType == AddType.Message)
                         {
-                            // For Message adds, employee nodes are added one by one. Department
+                            // For Message adds, employee nodes are taken as they are. Department
                             // nodes are expanded through Emp.AddDeptEmp using the node's string
-                            // Tag and Name, with duplicates removed per node.
+                            // Tag and Name, with duplicates removed per node. Everything picked is
+                            // added in one call, so it is also taken back in one step.
+                            var picked = new List<MemberInfo>();
                             foreach (var item in m_org.treeOrg.SelectedNodes)
                             {
                                 if (item.Tag is Emp emp)
                                 {
-                                    AddMemberItems(new List<MemberInfo> { SetMemberEmp(emp) });
+                                    picked.Add(SetMemberEmp(emp));
                                 }
                                 else
                                 {
-                                    AddMemberItems(Emp.AddDeptEmp(item.Tag as string, item.Name).Distinct().Select(m => SetMemberEmp(m)));
+                                    picked.AddRange(Emp.AddDeptEmp(item.Tag as string, item.Name).Distinct().Select(m => SetMemberEmp(m)));
                                 }
                             }
+                            AddMemberItems(picked);
                         }
                         else
                         {
                             // Otherwise employee nodes become user entries. String-tagged nodes
                             // become node entries, where StateImageKey is the display name, Name
-                            // the sequence and Tag the type.
-                            var emps1 = m_org.treeOrg.SelectedNodes.Where(n => n.Tag is Emp);
-                            if(emps1.Count() > 0)
-                            {
-                                AddMemberItems(emps1.Select(u => SetMemberEmp(u.Tag as Emp)));
-                            }
-
-                            var emps2 = m_org.treeOrg.SelectedNodes.Where(n => n.Tag is string);
-                            if(emps2.Count() > 0)
-                            {
-                                AddMemberItems(emps2.Select(d => SetMemberNode(new TreeOrgNodeInfo
-                                {
-                                    Name = d.Name,
-                                    StateImageKey = d.StateImageKey,
-                                    Tag = d.Tag as string
-                                })));
-                            }
+                            // the sequence and Tag the type. Employees come first.
+                            var emps1 = m_org.treeOrg.SelectedNodes.Where(n => n.Tag is Emp)
+                                                                   .Select(u => SetMemberEmp(u.Tag as Emp));
+                            var nodes = m_org.treeOrg.SelectedNodes.Where(n => n.Tag is string)
+                                                                   .Select(d => SetMemberNode(new TreeOrgNodeInfo
+                                                                   {
+                                                                       Name = d.Name,
+                                                                       StateImageKey = d.StateImageKey,
+                                                                       Tag = d.Tag as string
+                                                                   }));
+                            AddMemberItems(emps1.Concat(nodes));
                         }
                     }
                     break;
@@ -695,22 +674,76 @@
         }
 
         /// <summary>
-        /// Copies each entry and fills UserState from the entry's InfoSeq. Because the input is
-        /// enumerated here, any Select feeding it runs during this loop.
+        /// Copies each entry and fills UserState from the entry's InfoSeq. The input is enumerated
+        /// once, by AddEntries, so any Select feeding it runs during that loop.
         /// </summary>
         private void AddMemberItems( IEnumerable<MemberInfo> list )
         {
-            foreach (var emp in list.Select(m => new MemberInfo
+            AddEntries(list.Select(m => new MemberInfo
             {
                 InfoNm = m.InfoNm,
                 InfoSeq = m.InfoSeq,
                 InfoType = m.InfoType,
                 PosNm = m.PosNm,
                 UserState = UserInfo.GetUserState(m.InfoSeq)
-            }))
-            {
-                addMemCollection.Add(emp);
-            }
+            }));
+        }
+
+        /// <summary>
+        /// Adds the entries unchanged and remembers them as one batch for UndoLastAdd. Call it
+        /// once per user action; an empty pick is not remembered.
+        /// </summary>
+        private void AddEntries( IEnumerable<MemberInfo> entries )
+        {
+            var batch = new List<MemberInfo>();
+            foreach (var entry in entries)
+            {
+                addMemCollection.Add(entry);
+                batch.Add(entry);
+            }
+
+            if (batch.Count > 0)
+            {
+                m_addHistory.Push(batch);
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of the newest batch. Batches whose entries are all gone already
+        /// are skipped. Returns false when there was nothing to take back.
+        /// </summary>
+        private bool UndoLastAdd()
+        {
+            while (m_addHistory.Count > 0)
+            {
+                var batch = m_addHistory.Pop();
+                var remaining = batch.Where(b => addMemCollection.Any(m => ReferenceEquals(m, b))).ToList();
+                if (remaining.Count > 0)
+                {
+                    foreach (var item in remaining)
+                    {
+                        addMemCollection.Remove(item);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last add, except in a text box, where it keeps undoing typing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z)
+                && !(System.Windows.Forms.Control.FromHandle(msg.HWnd) is TextBoxBase)
+                && UndoLastAdd())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
